Every graph goes flat outside its points: any x past the last point returns the last value, and any x before the first returns the first. A designer who wants a value to keep growing with level has to work out a far-off extra point by hand and redo it after each retune. Let each graph choose in the inspector, separately for each end, whether to hold its value or carry on along its nearest line. A continued line must not fall below a lowest value set for that graph. Graphs that choose nothing must return what they do now.

The evaluation has two exits that flatten a graph. When x is at or below the first point it returns that point's y, and when the loop finds no later point it returns the y of the last one. The class comment says the same: straight lines between points, flat beyond them. Nothing on a graph can alter this, since it carries only a name and a list of points.

That is a sensible default but an awkward only choice. A level or a count of seconds can run past whatever the designer had in mind, and scaling then stops without notice. With points (1, 1000) and (9, 3000), x = 13 gives 3000, the same as x = 9. The way around it today is an extra point far to the right, on the same slope. That point has to be computed by hand and silently bends the line as soon as somebody retunes one of its neighbours.

I want the choice to sit on the graph, because one list serves quite different readers. Enemy health may reasonably climb for ever, while a heartbeat percent read from a health percent should stop at its ends. A switch on the whole component would force one answer on all of them, and a parameter on GetXPValue would move a tuning decision into every caller. The callers pass a name and a whole number, and that should stay enough.

The two ends get separate settings. A graph that starts at level 10 and is meant to hold below that may still need to grow above its last point, so one shared flag would be wrong for it. Both settings use the same two-value enum, with holding as its first member. That order matters: graphs already saved in a scene have no data for the new fields, so they should come up with the zero value, which is today's behaviour. The graph constructor keeps its signature and sets neither field, so the built-in graphs hold as well.

The arithmetic is the same at both ends: take the end point and its neighbour, find the slope, and walk from the end point to x. One helper can do both if it is given the inner point and the end point in that order. With (1, 1000) and (9, 3000) the slope is 250 per step, so x = 13 gives 4000 when the far end continues. At the near end, x = 0 gives 1000 today and 750 when that end continues. At x = 1 the distance is zero, so the answer is 1000 under either setting and the graph does not jump where the line begins.

A continued line that falls is the real hazard. PlayerLevelController loops while the player's XP is at least the value for "xpRequiredPerLevel" and subtracts that value each time, so a result of zero or less could keep that loop going. MothershipAutocannon takes its time between shots from a graph, and a negative time makes no sense there. So continuing needs a lower bound, and the bound has to belong to the graph because a sensible minimum depends on what is being measured.

Take a falling graph with points (0, 8) and (10, 3), which loses 0.5 per step. At x = 14 it gives 3 today and 1 when continued. At x = 20 the bare line would be at -2, and with a lowest value of 1 the result stays at 1. The bound defaults to 0, which stops negative values but is still unsafe where a reader loops or divides, so the tooltip should tell the designer to set it higher in that case.

The bound must not create a step of its own. If someone sets a lowest value of 5 on that same graph, the end point at 3 is already beneath it, and a plain maximum would make the value leap from 3 to 5 just past the end. I therefore use the smaller of the bound and the end point's own value, so the line simply stays at 3. A rising line never meets the bound, and I leave out an upper limit because holding already covers a graph that should stop growing.

Two shapes have no slope to follow. A graph with a single point has no neighbour, so the end settings are ignored and it returns its only value. Two points at the same x describe a jump, and dividing by their distance would give infinity or not a number, so the helper returns the end point's y. An empty graph still leaves through the early return of 0 before any of this runs.

A test should pin the default first: a graph built from a name and points returns its end values on both sides. Then it should check 4000 and 750 from the example, each with only its own end set to continue, the falling graph stopping at 1, the bound of 5 leaving 3 in place, and the single-point and same-x cases. The class comment has to change too, since flat ends become a default, and the note on the built-in graphs should say that they hold.

@@ -3,17 +3,34 @@
 
 /// <summary>
 /// Named graphs read at a whole-number x (a level, a progress level, a percent, seconds). Each
-/// graph is a list of points joined by straight lines and held flat beyond its first and last
-/// point. A graph missing from the list falls back to the built-in graph of the same name.
+/// graph is a list of points joined by straight lines. Beyond its first and last point it is held
+/// flat, unless that end is set to continue along its nearest line. A graph missing from the list
+/// falls back to the built-in graph of the same name.
 /// </summary>
 public class XpManager : MonoBehaviour
 {
+    /// <summary>
+    /// What a graph does beyond one of its ends. Hold comes first so that graphs saved without a
+    /// choice stay flat.
+    /// </summary>
+    public enum Beyond
+    {
+        Hold,
+        Continue,
+    }
+
     [System.Serializable]
     public class Graph
     {
         public string name;
         [Tooltip("Points of the graph (x, value), in increasing x")]
         public Vector2[] points;
+        [Tooltip("Below the first point: hold its value, or continue the line of the first two points")]
+        public Beyond beforeFirst;
+        [Tooltip("Above the last point: hold its value, or continue the line of the last two points")]
+        public Beyond afterLast;
+        [Tooltip("A continued line does not fall below this; keep it above 0 if a reader loops or divides on the value")]
+        public float lowest;
 
         public Graph(string name, params Vector2[] points)
         {
@@ -25,7 +42,14 @@
         {
             if (points == null || points.Length == 0) { return 0f; }
 
-            if (x <= points[0].x) { return points[0].y; }
+            if (x <= points[0].x)
+            {
+                if (beforeFirst == Beyond.Continue && points.Length > 1)
+                {
+                    return ContinueLine(points[1], points[0], x);
+                }
+                return points[0].y;
+            }
 
             for (int i = 1; i < points.Length; i++)
             {
@@ -38,7 +62,27 @@
                 }
             }
 
-            return points[points.Length - 1].y;
+            int last = points.Length - 1;
+            if (afterLast == Beyond.Continue && last > 0)
+            {
+                return ContinueLine(points[last - 1], points[last], x);
+            }
+            return points[last].y;
+        }
+
+        /// <summary>
+        /// Value at x on the line that runs from inner through end and on past end.
+        /// </summary>
+        float ContinueLine(Vector2 inner, Vector2 end, int x)
+        {
+            float run = end.x - inner.x;
+            // Two points at the same x are a jump, with no slope to follow.
+            if (run == 0f) { return end.y; }
+
+            // Example: from (1, 1000) through (9, 3000), x = 13 gives 4000.
+            float value = end.y + (x - end.x) * (end.y - inner.y) / run;
+            // An end point already below the lowest value is held, not raised.
+            return Mathf.Max(value, Mathf.Min(lowest, end.y));
         }
     }
 
@@ -47,7 +91,8 @@
 
     /// <summary>
     /// Built-in graphs. Their values are placeholders picked so every reader runs with sensible
-    /// magnitudes; no value is 0 where a reader loops or divides on it.
+    /// magnitudes; no value is 0 where a reader loops or divides on it. All of them hold their
+    /// value beyond both ends.
     /// </summary>
     static readonly Graph[] defaultGraphs = new Graph[]
     {
